The scripted play session hangs or dies with unhelpful errors when the scene isn't what it expects. If the hero never reaches the enemy, or reaches it without doing damage, the hit loop spins forever. If fewer than two enemies are tagged, it fails with a bare index error. The session should stop with a message saying which of these went wrong.

Main fetches every object tagged "Enemy" and indexes `enemies[0]` for the dash target, then `enemies[1]` much later as the one that hits the doll. With no enemies, or only one, the run fails with an IndexOutOfRangeException. That message names no scene, no tag and no count. The run may also have printed several lines first, which hides that the scene simply lacked the enemies. I want to check `enemies.Length` right after the lookup and say how many were found and that the session needs two.

The worse problem is the hit loop, `while (target.inimigovida > 0)`. Dash taps the ground at the target and runs up to 300 frames while `hero.moveSpeed > 0`. It only calls Touch when the hero is within 2 units and the two layers do not ignore each other. In every other case it just returns. So a hero that never starts moving, stops short, runs out of frames, or passes through because `Physics.GetIgnoreLayerCollision` is true leaves the life unchanged, and the loop dashes again forever. The same happens if contact lands but the enemy takes no damage.

I'll put the reach check inside Dash, because that is where the reason is known. After the loop it measures the remaining distance and throws an InvalidOperationException. The message names the target and says whether the hero stopped or was still moving, and after how many frames. It gives the distance to one decimal and, when the hero was within reach, the two layers that ignore each other. Dash stays void and keeps its signature, so the successful path is unchanged: Touch and return. I'm not using a bool return because the caller would have to work out the reason again.

Damage is checked in Main. The printed line after each Dash already assumes the life drops right away, but a combo or cooldown might skip one hit. So I only throw after three dashes in a row that leave `inimigovida` no lower than before. The counter resets whenever the life falls. Holding `before` in a `var` lets it match whatever numeric type `inimigovida` has. The doll loop further down has the same open-ended shape, but I'm keeping this change to the dash and the enemy count. The doc comment on Dash has to change, since the method now throws instead of quietly giving up.

Two examples. Suppose the hero stops 4.3 units away at frame 120. Today Dash returns, the life stays the same, and the loop never ends. With the change, the run stops with "Dash to <name> failed: hero stopped after 120 frames, 4.3 away". Suppose the scene has one enemy. Today it crashes on `enemies[1]` at the doll fight. Now it stops before the first hit with "Play scene has 1 objects tagged Enemy; the session needs two". A test should cover a target on an ignored layer and check that the message names both layers.

@@ -22,11 +22,18 @@
 
 		Shining1 hero = Get<Shining1>("Player");
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		if (enemies.Length < 2)
+			throw new InvalidOperationException("Play scene has " + enemies.Length + " objects tagged Enemy; the session needs two");
 		enemy target = enemies[0].GetComponent<enemy>();
+		int misses = 0;
 		while (target.inimigovida > 0)
 		{
+			var before = target.inimigovida;
 			Dash(hero, target.gameObject);
 			Console.WriteLine("Hit: combo " + hero.ComboHit + ", enemy life " + target.inimigovida);
+			misses = target.inimigovida < before ? 0 : misses + 1;
+			if (misses == 3)
+				throw new InvalidOperationException("Enemy " + target.name + " took no damage from 3 hits in a row; life stays " + target.inimigovida);
 			Run(0.5f);
 		}
 		Run(0.6f);
@@ -54,12 +61,14 @@
 		Console.WriteLine("Quit: " + Engine.quit);
 	}
 
-	/// <summary>Taps the ground at the target and runs frames until the hero touches it or stops.</summary>
+	/// <summary>Taps the ground at the target and runs frames until the hero touches it; throws if the hero
+	/// stops or runs out of frames without touching it.</summary>
 	static void Dash(Shining1 hero, GameObject target)
 	{
 		Vector3 point = target.transform.position;
 		Tap(point.x, point.z);
-		for (int frame = 0; frame < 300 && hero.moveSpeed > 0; frame++)
+		int frame = 0;
+		for (; frame < 300 && hero.moveSpeed > 0; frame++)
 		{
 			bool contact = Vector3.Distance(hero.transform.position, point) < 2;
 			if (contact && !Physics.GetIgnoreLayerCollision(hero.gameObject.layer, target.layer))
@@ -69,5 +78,10 @@
 			}
 			Engine.Frame(Step);
 		}
+		float distance = Vector3.Distance(hero.transform.position, point);
+		string reason = (hero.moveSpeed > 0 ? "still moving after " : "stopped after ") + frame + " frames";
+		if (distance < 2)
+			reason += ", within reach but layer " + hero.gameObject.layer + " ignores collisions with layer " + target.layer;
+		throw new InvalidOperationException("Dash to " + target.name + " failed: hero " + reason + ", " + distance.ToString("0.0") + " away");
 	}
 }
